The day windows, the update interval and the logging level can only be configured as bare numbers today. An administrator who writes two weeks as "2w", an interval as "45s" or a logging level by its name silently gets the built-in fallback instead.

Let the two day settings accept d or w after the number, let AUTOUPDATETIMEDURATION accept ms, s, m or h, and let LoggingLevel accept a level name. Case should not matter. Bare numbers must keep their present meaning. The existing day limit and the fallbacks must still apply, also to negative or oversized amounts with a unit.

The settings come from a dictionary of strings, and each typed property turns one string into a value. LastNoOfDays, LastNoOfDaysOfPublishedMessage and AutoUpdateTimeDuration all use int.TryParse, while LoggingLevel uses System.Convert.ToInt32 and a cast. All four therefore understand an integer and nothing else, and whoever edits the configuration has to know what that integer stands for.

The awkward part is what happens to any other text. int.TryParse leaves zero in its out variable, and the day properties turn zero into 5. AutoUpdateTimeDuration turns zero into 30000. For LoggingLevel, the conversion throws on a word, the empty catch swallows the exception, and the level stays Off. A readable value is thus treated exactly like a typing error, and nothing in these properties tells the administrator so.

Take "2w" for FETCHMESSAGEBYLASTNOOFDAYS. Under the present lines the parse fails, LastNoOfDay is 0, and the property returns 5. Under the new lines the same text splits into 2 and w, the unit counts for 7 days, and the property returns 14. The text "12" returns 12 before and after, because a bare number is tried first and never reaches the unit code.

For AUTOUPDATETIMEDURATION, "45s" gives 30000 today, since the parse yields 0 and the check for values of zero or less replaces it. With units it gives 45000, the same as writing "45000". This rests on the interval being in milliseconds. The fallback of 30000 makes that the probable unit, because it is then half a minute, but the code that consumes AutoUpdateTimeDuration still has to be checked to confirm it.

I want one parser for the three numeric settings, with the table of units passed in. Days and intervals differ only in which suffixes are legal and what each one is worth, so two small dictionaries describe the whole difference. Keeping the tables separate also means that "30s" is not accepted as a number of days, and "2w" is not accepted as an interval. Both tables compare keys without regard to case, so "2W" works like "2w".

TimeSpan.Parse is the obvious alternative from the standard library, but it is a poor fit. It reads a bare "12" as twelve days, which is right for the day settings and badly wrong for an interval where "45000" must stay 45000. It has no notion of weeks or of letter suffixes either. Separate keys for the unit would avoid parsing, but they would split one value over two settings that can then disagree.

The two day properties currently hold the same body apart from the key, including the rule that 35 or more, or zero, becomes 5. If I taught each of them about units separately, that duplication would grow. I prefer to move the body into GetNoOfDays, which takes the key, and to let both properties return its result. The range rule then stands once, and it is applied after the unit has been converted.

That order matters at the limit. "4w" is 28 days and is accepted, while "5w" is 35 days and falls back to 5, just as "35" does today. If the limit were tested against the number before the conversion, "5w" would slip through as 5 and then become 35. A test should pin down both of these values, together with "34" staying 34.

Negative numbers need a decision. A bare "-3" in a day setting returns -3 today, because the rule tests only for zero and for 35 or more. I leave that alone, since bare numbers must keep their results. For a number with a unit there is no earlier behaviour to protect beyond the fallback, so I reject a negative amount. "-1w" therefore still gives 5, as it does now, and does not become -7.

Overflow is the other trap once multiplication is involved. "600h" is 2160000000 milliseconds, which is more than an int can hold, and an unchecked int product would wrap round to a negative number. Larger amounts could even wrap round to a plausible positive one. I compute the product as a long and refuse anything above int.MaxValue. The out value is still 0 at that point, so the interval becomes 30000, as it does for any other unusable text.

LoggingLevel deserves the same treatment, but with names instead of units. I compare the trimmed text with the names of the enum, ignoring case, and only when none matches do I fall through to the existing Convert.ToInt32 call. Enum.TryParse looks shorter, but it also accepts numeric strings and comma-separated lists of names. Matching against Enum.GetNames accepts exactly one name and leaves every numeric text to the conversion that handles it today.

There is a subtle point in how the failure is handled. If logLevel itself were the out argument, the helper would overwrite it before the conversion had a chance to throw. A separate namedLevel keeps logLevel at Off until a complete value exists, whatever the helper stores when it fails. A null text must also behave as before: Convert.ToInt32 returns 0 for a null string, so the name lookup simply reports no match for null and does not try to trim it.

Callers have nothing to change. The properties keep their names and types, and the uses I know of read FacebookSettings and ChatEndMessage, which this work does not touch. The visible effect is limited to configurations that already contain such readable text: they now get the value they spell out where they used to get the fallback. If some other component reads the raw LoggingLevel text on its own, it would probably need to learn the names too, and that is worth checking before anyone writes names into a shared configuration.

Tests should go through the properties, because the fallbacks are part of what is promised. Useful inputs are "14", "2w", "2 W" and "14d", which should all give 14 days, and "2x", "w" and an empty string, which should give 5. For the interval I would check "500ms", "45s", "2m" and "600h". For the level, one member name other than Off in mixed case, its numeric form and an unknown word cover the three paths. The comment at the top of the file should mention the new forms, since it is the natural place to look up what a setting accepts.

@@ -1,8 +1,10 @@
  /*
   * Caches this handler's configuration in static fields, loading it on first use of AppSettings or
   * FacebookSettings, and exposes typed settings parsed from it with fallback values when a key is
-  * missing or its text does not parse. RefreshAppSettings reloads the cache and passes the old and
-  * new logging levels to XmlFunctions.ChangeLoggingLevel for the logging.config file.
+  * missing or its text does not parse. The day settings accept a number with an optional unit (d, w),
+  * the update interval does the same (ms, s, m, h), and the logging level may be given by name or
+  * number. RefreshAppSettings reloads the cache and passes the old and new logging levels to
+  * XmlFunctions.ChangeLoggingLevel for the logging.config file.
   */
  namespace Dorneno.Kcs.SocialMedia.Facebook
 {
@@ -16,6 +18,24 @@
 
         private static FacebookSettings _facebookSettings;
 
+        // Units accepted after a number of days, each with its length in days.
+        private static readonly IDictionary<string, int> DayUnits =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "d", 1 },
+                { "w", 7 }
+            };
+
+        // Units accepted after the update interval, each with its length in milliseconds.
+        private static readonly IDictionary<string, int> DurationUnits =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60000 },
+                { "h", 3600000 }
+            };
+
         internal static IDictionary<string, string> AppSettings
         {
             get
@@ -70,22 +90,7 @@
         {
             get
             {
-                // Defensive progrmmaing tip: Default Value if some exception occures
-                int LastNoOfDay = 0;
-                try
-                {
-                    int.TryParse(AppSettings["FETCHMESSAGEBYLASTNOOFDAYS"], out LastNoOfDay);
-                }
-                catch
-                {
-                }
-                // Example: "12" gives 12, "40" gives 5, and unparseable text leaves 0 and so gives
-                // 5.
-                if (LastNoOfDay >= 35 || LastNoOfDay == 0)
-                {
-                    LastNoOfDay = 5;
-                }
-                return LastNoOfDay;
+                return GetNoOfDays("FETCHMESSAGEBYLASTNOOFDAYS");
             }
         }
 
@@ -93,22 +98,7 @@
         {
             get
             {
-                // Defensive progrmmaing tip: Default Value if some exception occures
-                int LastNoOfDay = 0;
-                try
-                {
-                    int.TryParse(AppSettings["FETCHPUBLISHEDMESSAGEBYLASTNOOFDAYS"], out LastNoOfDay);
-                }
-
-                catch
-                {
-                }
-                // Same range rule as LastNoOfDays.
-                if (LastNoOfDay >= 35 || LastNoOfDay == 0)
-                {
-                    LastNoOfDay = 5;
-                }
-                return LastNoOfDay;
+                return GetNoOfDays("FETCHPUBLISHEDMESSAGEBYLASTNOOFDAYS");
             }
         }
 
@@ -120,13 +110,14 @@
                 int duration = 0;
                 try
                 {
-                    int.TryParse(AppSettings["AUTOUPDATETIMEDURATION"], out duration);
-                }
-                catch
-                {
-                }
-
-                // Zero, negative or unparseable values give 30000.
+                    TryParseWithUnit(AppSettings["AUTOUPDATETIMEDURATION"], DurationUnits, out duration);
+                }
+                catch
+                {
+                }
+
+                // Example: "45000" and "45s" both give 45000. Zero, negative or unparseable values
+                // give 30000.
                 if (duration <= 0)
                 {
                     duration = 30000;
@@ -160,15 +151,93 @@
                 LoggingLevel logLevel = LoggingLevel.Off;
                 try
                 {
-                    // The key read here is LoggingLevel; a missing key or a failed conversion
-                    // leaves Off.
-                    logLevel = (LoggingLevel)System.Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // The key read here is LoggingLevel; a missing key, or text that is neither a
+                    // level name nor a number, leaves Off.
+                    string levelText = AppSettings["LoggingLevel"];
+                    LoggingLevel namedLevel;
+                    logLevel = TryParseLevelName(levelText, out namedLevel)
+                        ? namedLevel
+                        : (LoggingLevel)System.Convert.ToInt32(levelText);
                 }
                 catch
                 {
                 }
                 return logLevel;
             }
+        }
+
+        private static int GetNoOfDays(string key)
+        {
+            // Defensive progrmmaing tip: Default Value if some exception occures
+            int noOfDays = 0;
+            try
+            {
+                TryParseWithUnit(AppSettings[key], DayUnits, out noOfDays);
+            }
+            catch
+            {
+            }
+
+            // Example: "12" gives 12, "2w" gives 14, "40" and "5w" give 5, and unparseable text
+            // leaves 0 and so gives 5.
+            if (noOfDays >= 35 || noOfDays == 0)
+            {
+                noOfDays = 5;
+            }
+
+            return noOfDays;
+        }
+
+        // Reads a plain number as it stands, or a non-negative number followed by one of the units.
+        // The value is 0 when the text cannot be used.
+        private static bool TryParseWithUnit(string text, IDictionary<string, int> units, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            string trimmed = (text ?? string.Empty).Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            int amount;
+            int factor;
+            if (!int.TryParse(trimmed.Substring(0, unitStart), out amount)
+                || !units.TryGetValue(trimmed.Substring(unitStart), out factor))
+            {
+                return false;
+            }
+
+            // Multiplied as long so that a large amount is refused instead of wrapping round.
+            long total = (long)amount * factor;
+            if (total < 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)total;
+            return true;
+        }
+
+        // Matches a single level name, ignoring case; numbers are left to the caller.
+        private static bool TryParseLevelName(string text, out LoggingLevel level)
+        {
+            level = LoggingLevel.Off;
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (string name in System.Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    level = (LoggingLevel)System.Enum.Parse(typeof(LoggingLevel), name);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void FillSettings()
